GetHardDiskParent returns false both when a disk has no parent and when the query fails. That covers a null WMI result, an error return code and a call that starts a job. Callers walk a disk chain and stop when they get false, so a failed or job-based query looks exactly like reaching the base disk and silently cuts the chain short. A Started return should be waited on, as GetDiskInfo already does. Real failures should raise an error instead of passing for "no parent". The WMI objects must still be disposed either way.

GetHardDiskParent invokes GetVirtualHardDiskInfo and only reads the Info string when ReturnValue equals ReturnCode.Completed. Every other outcome falls into one of two logging branches. One logs "GetVirtualHardDiskInfo failed. ReturnValue:..." and the path. The other logs "WMI failed" when outParams is null. In both cases parent stays "", so the final check of parent.Length makes the method return false.

The comment above the method states this openly: a disk without a parent returns false "just like a failed call". The trouble is that the callers use false to mean "no parent". VMRecover calls it as `if (!VMDiskService.GetHardDiskParent(...))`. VirtualMachine calls it with `out lastDisk` inside the same kind of condition. Both read like loops that follow ParentPath links until the answer is false. A transient WMI error, or a service that answers asynchronously, therefore ends the walk early. The chain then looks shorter than it is, which is the worst outcome for a backup or recovery of differencing disks.

The Started case is a separate gap in the same spot. GetDiskInfo already treats ReturnCode.Started as "a job was started" and asks Utility.JobCompleted(outParams, scope) whether it finished. GetHardDiskParent carries a comment saying it does not wait on a Started return. It logs such a call as failed, with the Started code as the ReturnValue, and returns false. So a perfectly good query that happens to go through a job is also reported as a parentless disk.

The outcome I want has three cases. True still means the disk has a ParentPath, and false still means the Info was read and has no ParentPath. Anything that prevents reading the Info becomes an exception. The file already signals bad results this way: GetPropertyValue and FoundVHDType throw System.Exception when the CIM XML is unusable. Callers must therefore already cope with exceptions coming out of this method, probably through a handler further up. Throwing keeps the signature and the meaning of true and false the same. The lines under uses compile unchanged, and the only difference a caller sees is an exception where it used to get a false that lied.

I also considered returning a richer status or adding another out parameter. Both would change the signature the two callers depend on. Throwing is also the pattern the file already uses for a broken result.

The one structural concern is disposal. Today the method always disposes inParams, outParams and imageMgtSvc before returning. If I threw from inside the branches, those objects would leak on every failure path. Wrapping the body in try/finally would fix that, but it would re-indent the whole method for little gain. Instead I record the reason in a local string, failure, at each failing branch. The existing disposal runs as before. Right after imageMgtSvc.Dispose() and before the parent.Length check, the method throws System.Exception(failure) if it is set. The helpers that can already throw mid-way keep their present behaviour, which this task does not change.

For the result itself, I read ReturnValue once into returnValue. The query counts as answered when it equals ReturnCode.Completed, or when it equals ReturnCode.Started and Utility.JobCompleted(outParams, scope) reports success. That is the same call GetDiskInfo makes with the same arguments. When answered, Info is read from outParams as before. It is probably present after the job, since Info is an out parameter of the same invocation. I don't rely on that, though: a null or empty Info now becomes its own failure. Before, a null would have reached LoadXml and thrown from inside the helper, with the out values still "", 0 and 0 and without disposal.

The failure branch keeps both existing log lines, with the ReturnValue text now taken from returnValue, and it also covers a job that did not finish. For a failed job the logged ReturnValue is the Started code. That is accurate about the call, and JobCompleted probably logs the job's own error as well. The null-result branch keeps its "WMI failed" log line and adds a failure message naming the path.

The comment that said a Started return is not waited on becomes false and is rewritten. The method's leading comment changes too. It now says that true means a parent was found, false means none exists, and a failed call, an unfinished job or a missing Info throws. The out values are still set to "", 0 and 0 before the call. The disk_real_size rule for type 4 and its comment are untouched, because the answered path still runs the same helpers in the same order.

Two examples make the difference concrete. Take a call that returns an error code other than Completed or Started. Today it logs two lines and returns false with parent "", max_internal_size 0 and disk_real_size 0, and the caller stops walking. With the change it logs the same two lines, disposes the three objects, and throws "GetVirtualHardDiskInfo failed for <path>. ReturnValue:<code>". Now take a call that returns Started, whose job finishes, with Info holding ParentPath p, MaxInternalSize 10737418240 and Type 3. Today it returns false with everything zero. With the change it returns true, with parent p and both sizes 10737418240.

A disk with no parent behaves as before in both versions. The Completed call with Info lacking ParentPath gives parent "" and returns false, because GetPropertyValue still tolerates a missing ParentPath.

Tests should pin down four things. First, a Completed result with and without ParentPath still gives true and false. Second, a Started result with a finished job reads Info just as Completed does. Third, a Started result with a failed job, an error code and a null outParams each throw after disposal and never return false. Fourth, an answered call with empty Info throws instead of reaching LoadXml.

@@ -52,9 +52,11 @@
         //Msvm_ImageManagementService---->GetVirtualHardDiskInfo
         public static bool GetHardDiskParent(ManagementScope scope, string path, out string parent, out long max_internal_size, out long disk_real_size)
         {
-            // Returns true only when the disk reports a non-empty ParentPath, so a disk without a
-            // parent returns false just like a failed call; the out values are set before the
-            // call, so on failure callers get "", 0 and 0.
+            // Returns true when the disk reports a non-empty ParentPath and false when the disk
+            // has no parent. A call that fails, a job that does not finish or a result without
+            // Info throws instead, so a caller walking a disk chain cannot take a failed query
+            // for the base disk. The out values are set before the call and stay "", 0 and 0
+            // when the query fails.
             ManagementObject imageMgtSvc = Utility.GetServiceObject(scope, "Msvm_ImageManagementService");
             ManagementBaseObject inParams = imageMgtSvc.GetMethodParameters("GetVirtualHardDiskInfo");
             inParams["Path"] = path;
@@ -62,12 +64,18 @@
             max_internal_size = 0;
             disk_real_size = 0;
             int disk_type = 0;
+            // Set when the query cannot be answered; the exception is thrown only after the WMI
+            // objects below have been disposed.
+            string failure = null;
             ManagementBaseObject outParams = imageMgtSvc.InvokeMethod("GetVirtualHardDiskInfo", inParams, null);
             if (outParams != null) {
-                // Unlike GetDiskInfo, a Started return is not waited on here; only Completed reads
-                // Info.
-                if ((uint)outParams["ReturnValue"] == ReturnCode.Completed) {
-                    string diskInfo = (string)outParams["Info"];
+                uint returnValue = (uint)outParams["ReturnValue"];
+                // As in GetDiskInfo, a Started return means the call started a job; Info is read
+                // only once that job has finished.
+                bool answered = returnValue == ReturnCode.Completed
+                    || (returnValue == ReturnCode.Started && Utility.JobCompleted(outParams, scope));
+                string diskInfo = answered ? (string)outParams["Info"] : null;
+                if (answered && !String.IsNullOrEmpty(diskInfo)) {
                     parent = FoundVHDParent(diskInfo); 
                     max_internal_size = FoundVHDMaxInternalSize(diskInfo);
                     disk_type = FoundVHDType(diskInfo);
@@ -79,19 +87,28 @@
                         disk_real_size = max_internal_size;
                     }
                 }
+                else if (answered) {
+                    HVBLog.WriteLine(String.Format("GetVirtualHardDiskInfo returned no Info. path:{0}", path));
+                    failure = String.Format("GetVirtualHardDiskInfo returned no Info for {0}", path);
+                }
                 else {
-                    HVBLog.WriteLine(String.Format("GetVirtualHardDiskInfo failed. ReturnValue:{0}", (uint)outParams["ReturnValue"]));
+                    HVBLog.WriteLine(String.Format("GetVirtualHardDiskInfo failed. ReturnValue:{0}", returnValue));
                     HVBLog.WriteLine(String.Format("GetVirtualHardDiskInfo failed. path:{0}", path));
+                    failure = String.Format("GetVirtualHardDiskInfo failed for {0}. ReturnValue:{1}", path, returnValue);
                 }
             }
             else {
                 HVBLog.WriteLine(String.Format("WMI failed"));
+                failure = String.Format("GetVirtualHardDiskInfo returned no result for {0}", path);
             }
             inParams.Dispose();
             if (outParams != null) {
                 outParams.Dispose();
             }
             imageMgtSvc.Dispose();
+            if (failure != null) {
+                throw new System.Exception(failure);
+            }
             if (parent.Length > 0) {
                 return true;
             }
